Starting a scheduler, by a manual run or by setting its status to Started, hands a background task over before the record that task depends on is stored. A fast task can miss the new state key, or have its notification overwritten by the locked "waiting" one. Please make sure the records are stored first, so that no start is lost and no notification stays stuck. If the notification cannot be stored, the run must not start. If the task cannot be handed over, the caller still gets the error, the scheduler's previous values come back, and any notification ends up unlocked and hidden; a hidden record may remain.

Both ways of starting a scheduler share one ordering mistake: the background work is released first and the data it relies on is written second. In Run, StiTaskCenter.Run receives the task together with a NotificationKey, and only afterwards is the notification with that key saved. In SetStatus, NewQueueTask receives a task carrying the new StateKey, and only afterwards does StiItems.Table.Save store the item that holds this key.

For the manual run the harm is easy to follow. The task is told which notification to use, so it probably reports its progress and result there. If it gets that far before the executor reaches its own save, the executor writes the waiting message over whatever the task wrote, with Locked set to true. Nothing in the executor touches the notification again, so it stays locked and waiting for a run that has already ended.

Take AllowNotifications true and the key "n1", with a task that finishes quickly. Under the present lines the sequence can be: task handed over, task writes its result to "n1", executor saves the waiting text to "n1" with Locked true. The last write wins and it is the wrong one. With the new order the waiting text is in "n1" before the task exists, so anything the task writes comes later and stands.

For SetStatus, suppose the stored item has state key "k1" and the user starts it. GenerateNewStateKey gives "k2" in memory, and a Schedule task with "k2" is queued while the table still holds "k1". A worker that takes the task at once reads an item with the old key. The key travels with the task probably so that outdated tasks can be recognised, in which case this fresh one looks outdated and is dropped. The executor then stores "k2" and a started status, with no task left to do the scheduling.

If the worker does not drop the task, the result is no better. It may compute a next time and store it, and the executor's late save then overwrites that with its own older copy. With the save moved ahead of NewQueueTask, the table already holds "k2" and the cleared error fields when the task becomes available, so both variants go away.

I considered leaving the order alone and making the tasks tolerant, for example by retrying when the key does not match. That would blur the difference between a task that is early and one that is truly outdated, and it would put the burden on every consumer. Storing first is a local remedy at the point where the mistake is made.

Storing first does open a new gap that I have to close. Today, if StiTaskCenter.Run throws, no waiting notification has been saved yet. After the reorder, a locked notification would already exist with no task behind it. So I wrap the handover: on failure the same notification object gets Visible false and Locked false, is saved again, and the exception goes on to the existing handler, which passes it to MakeWrong as before.

I would rather delete that record, but I have no confirmed deletion call for notifications to lean on, and inventing one is worse than leaving a hidden, unlocked record. The consequence is that the key stays in use after a failed handover, so a caller who supplied a key should probably choose a new one for the retry. When the caller supplies none, a fresh key is generated on each attempt and this never matters.

The reverse failure changes too, and for the better. Today a failing notification save happens after the handover, so the caller is told the run went wrong while it is in fact under way. With the new order that failure stops the method before the task is handed over, and the error then describes what really happened. Runs with AllowNotifications false skip the notification entirely, as they do now.

SetStatus needs the same kind of compensation. At present a throwing NewQueueTask leaves the table untouched, because the save comes later. After the reorder the item would already be stored as started. I therefore read the status, ErrorNotice, ErrorTime, NextTime and, for a time-range scheduler, Iteration before anything changes, and put them back and save again if queueing fails. A stopped scheduler with Iteration 5 whose start fails ends up stopped with Iteration 5 again, not started with 0.

The state key is the one value I do not put back. The item's queued tasks have been removed by then, so the old key has nothing left to match, and a newer key can only make stray tasks look outdated. A scheduler that was already started and fails on a restart goes back to started without a queued task, which is also where the present code leaves it; the caller sees the error and can start it again.

I keep RemoveAllSchedulerQueueTask before the save on purpose. It must run before the new task is queued, or it would remove that task as well. Keeping it ahead of the save also means that if the removal itself throws, nothing has been stored, exactly as today. For any status other than Started the stored result is the same: NextTime is cleared and the item saved, with no task involved.

The clean-up saves can fail too, most likely for the same reason as the handover. If such a failure escaped, it would replace the original exception and the caller would read about the clean-up instead of the cause. Both clean-up helpers therefore swallow their own exception and let the first one through. One assumption needs checking: that SetStatus accepts every value GetStatus returns for an idle scheduler. I cast the value explicitly because I only know for certain that GetStatus produces something status-like.

Tests should pin the order first: when the task center is entered, the notification must already be stored and locked, and when the Schedule task is queued, the stored item must already carry the same StateKey as the task. Then the failures: a throwing handover leaves the notification hidden and unlocked, a throwing queue leaves the earlier status, error fields, NextTime and Iteration in storage, and in both cases the caller gets the original exception. A failing notification save should show that no task was handed over.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Starts a scheduler run on demand through the task center and, if requested, creates a
-        /// locked notification that tracks it.
+        /// locked notification that tracks it. The notification is stored before the task is handed
+        /// over, and hidden and unlocked again if the handover fails.
         /// </summary>
         internal class Run : StiCommandExecutor {
             public override void RunCommand(StiCommandContext context) {
@@ -92,7 +93,6 @@
                     if (command.MakeWrong().IsFalse(plan.AllowSchedulers).AccessDenied("Schedulers is not allowed")) return;
 
                     itemName = schedulerItem.Name;
-                    var title = StiNotice.NotificationTitleSchedulerRunning(schedulerItem.Name);
                     // An empty UserKey falls back to the session's user, so the task and the
                     // notification always carry a user.
                     command.UserKey = StiKeyHelper.IsEmptyKey(command.UserKey) ? SessionKey.Do(command).UserKey : command.UserKey;
@@ -100,29 +100,32 @@
                     // track the task it started; an empty key gets a new one.
                     command.TaskKey = command.ResultTaskKey = StiKeyHelper.GetOrGeneratedKey(command.TaskKey);
                     command.NotificationKey = StiKeyHelper.GetOrGeneratedKey(command.NotificationKey);
-                    // Type Run marks a manual start, unlike the Schedule type that SetStatus
-                    // queues, and the item's current StateKey travels with the task.
-                    StiTaskCenter.Run(context, new StiSchedulerTasks.Run {
-                        AllowNotifications = command.AllowNotifications,
-                        AllowSignals = command.AllowSignals,
-                        Key = command.TaskKey,
-                        NotificationKey = command.NotificationKey,
-                        SchedulerItemKey = command.SchedulerItemKey,
-                        StateKey = schedulerItem.StateKey,
-                        Type = StiSchedulerJobType.Run,
-                        UserKey = command.UserKey
-                    }, null);
-                    // The notification is saved only after the task has been handed to the task
-                    // center, and only when AllowNotifications is set; Locked is set to true on
-                    // it.
+                    // The notification is saved before the task is handed to the task center, so
+                    // whatever the task writes to it is not overwritten by the waiting text.
+                    StiNotification notification = null;
                     if (command.AllowNotifications) {
-                        command.SessionKey.Save(new StiNotification(command.NotificationKey, command.UserKey) {
-                            Message = StiNotice.NotificationSchedulerWaitingProcessing(schedulerItem.Name),
-                            Title = title,
-                            Visible = command.NotificationVisibility,
-                            Locked = true,
-                            Type = StiNotificationType.Scheduler
-                        });
+                        notification = CreateNotification(command, schedulerItem.Name);
+                        command.SessionKey.Save(notification);
+                    }
+                    try {
+                        // Type Run marks a manual start, unlike the Schedule type that SetStatus
+                        // queues, and the item's current StateKey travels with the task.
+                        StiTaskCenter.Run(context, new StiSchedulerTasks.Run {
+                            AllowNotifications = command.AllowNotifications,
+                            AllowSignals = command.AllowSignals,
+                            Key = command.TaskKey,
+                            NotificationKey = command.NotificationKey,
+                            SchedulerItemKey = command.SchedulerItemKey,
+                            StateKey = schedulerItem.StateKey,
+                            Type = StiSchedulerJobType.Run,
+                            UserKey = command.UserKey
+                        }, null);
+                    }
+                    catch (Exception) {
+                        // No task is left to unlock the notification, so it is released here and
+                        // the error goes on to the handler below.
+                        if (notification != null) ReleaseNotification(command, notification);
+                        throw;
                     }
                 }
                 catch (Exception exception) {
@@ -132,10 +135,39 @@
                 // On success the scheduler item's name is passed to MakeFine.
                 command.MakeFine(itemName, true);
             }
+
+            /// <summary>
+            /// Builds the locked notification that says the scheduler is waiting for processing.
+            /// </summary>
+            private static StiNotification CreateNotification(StiSchedulerCommands.Run command, string schedulerName) {
+                return new StiNotification(command.NotificationKey, command.UserKey) {
+                    Message = StiNotice.NotificationSchedulerWaitingProcessing(schedulerName),
+                    Title = StiNotice.NotificationTitleSchedulerRunning(schedulerName),
+                    Visible = command.NotificationVisibility,
+                    Locked = true,
+                    Type = StiNotificationType.Scheduler
+                };
+            }
+
+            /// <summary>
+            /// Hides and unlocks the notification of a run that could not be started.
+            /// </summary>
+            private static void ReleaseNotification(StiSchedulerCommands.Run command, StiNotification notification) {
+                try {
+                    notification.Visible = false;
+                    notification.Locked = false;
+                    command.SessionKey.Save(notification);
+                }
+                catch (Exception) {
+                    // The caller must get the error that stopped the run, not this one.
+                }
+            }
         }
 
         /// <summary>
         /// Starts or stops a scheduler, saves the item and tells its workspace about the change.
+        /// The item is stored before its Schedule task is queued, and its previous values are put
+        /// back if the task cannot be queued.
         /// </summary>
         internal class SetStatus : StiCommandExecutor {
             public override void RunCommand(StiCommandContext context) {
@@ -159,28 +191,52 @@
                     // The status text, not the item name, is what this executor passes to MakeFine
                     // on success.
                     itemName = command.Status.ToString();
-                    schedulerItem.Scheduler.SetStatus(command.Status.Value);
+                    // The values that a failed start has to put back are read before any change.
+                    var scheduler = schedulerItem.Scheduler;
+                    var timeRangeScheduler = scheduler as StiTimeRangeScheduler;
+                    var previousStatus = (StiSchedulerStatus)scheduler.GetStatus();
+                    var previousErrorNotice = scheduler.ErrorNotice;
+                    var previousErrorTime = scheduler.ErrorTime;
+                    var previousNextTime = scheduler.NextTime;
+                    var previousIteration = timeRangeScheduler != null ? timeRangeScheduler.Iteration : 0;
+
+                    var isStarting = command.Status.Value == StiSchedulerStatus.Started;
+                    scheduler.SetStatus(command.Status.Value);
                     // A new state key is made before any task is queued, so the Schedule task
                     // below carries the new key, not the one held by tasks queued earlier.
                     schedulerItem.GenerateNewStateKey();
                     // Starting clears the last error, resets a time-range scheduler's Iteration to
-                    // 0, drops this item's queued scheduler tasks and queues one new Schedule
-                    // task. Any other status only clears NextTime.
-                    if (command.Status.Value == StiSchedulerStatus.Started) {
-                        schedulerItem.Scheduler.ErrorNotice = null;
-                        schedulerItem.Scheduler.ErrorTime = null;
-                        var timeRangeScheduler = schedulerItem.Scheduler as StiTimeRangeScheduler;
+                    // 0 and drops this item's queued scheduler tasks. Any other status only clears
+                    // NextTime.
+                    if (isStarting) {
+                        scheduler.ErrorNotice = null;
+                        scheduler.ErrorTime = null;
                         if (timeRangeScheduler != null) timeRangeScheduler.Iteration = 0;
                         StiTaskManifestExt.RemoveAllSchedulerQueueTask(command.SchedulerItemKey);
-                        StiTaskManifestExt.NewQueueTask(new StiSchedulerTasks.Run {
-                            StateKey = schedulerItem.StateKey,
-                            SchedulerItemKey = command.SchedulerItemKey,
-                            Type = StiSchedulerJobType.Schedule
-                        }, null);
-                    } else schedulerItem.Scheduler.NextTime = null;
-                    // Saved after all changes to the scheduler, so the status, the state key and
-                    // the cleared fields are stored together.
+                    } else scheduler.NextTime = null;
+                    // Saved after all changes to the scheduler but before the Schedule task is
+                    // queued, so the task always finds its own state key in the stored item.
                     StiItems.Table.Save(schedulerItem);
+                    if (isStarting) {
+                        try {
+                            StiTaskManifestExt.NewQueueTask(new StiSchedulerTasks.Run {
+                                StateKey = schedulerItem.StateKey,
+                                SchedulerItemKey = command.SchedulerItemKey,
+                                Type = StiSchedulerJobType.Schedule
+                            }, null);
+                        }
+                        catch (Exception) {
+                            // Without a task the item must not stay stored as newly started. The
+                            // new state key is kept, because the earlier tasks are gone.
+                            scheduler.SetStatus(previousStatus);
+                            scheduler.ErrorNotice = previousErrorNotice;
+                            scheduler.ErrorTime = previousErrorTime;
+                            scheduler.NextTime = previousNextTime;
+                            if (timeRangeScheduler != null) timeRangeScheduler.Iteration = previousIteration;
+                            SaveRestored(schedulerItem);
+                            throw;
+                        }
+                    }
 
                     var userKey = SessionKey.Do(command).UserKey;
                     // The session user is sent as both the owner and the user of the update
@@ -196,6 +252,18 @@
                     return;
                 }
                 command.MakeFine(itemName, true);
+            }
+
+            /// <summary>
+            /// Stores an item whose previous values were put back after a failed start.
+            /// </summary>
+            private static void SaveRestored(StiSchedulerItem schedulerItem) {
+                try {
+                    StiItems.Table.Save(schedulerItem);
+                }
+                catch (Exception) {
+                    // The caller must get the error that stopped the start, not this one.
+                }
             }
         }
     }
